Only DeathFate is checked for moving a card into a pile twice, and only for the exhaust pile. Eliminate and Inactivation also exhaust cards from the discard pile. DateChange and DateReplace discard several cards at once. ReShapeHand moves picked cards to the draw pile. Nothing checks that each of these cards is moved exactly once. A doubled move would fire pile-change hooks twice and still leave the piles looking correct. The test relic should also count arrivals in the discard and draw piles, and these cards should get once-only checks.

The suite already has one tool for catching doubled moves. ExhaustTally is a test relic whose AfterCardChangedPiles override increments Exhausts whenever a card's current pile is the exhaust pile. The DeathFate test compares that count with the number of MimicLife in exhaust. If some combat copy had been exhausted twice, the tally would be larger than the pile count. The header comment describes the relic in exactly those terms: it counts arrivals in the exhaust pile and shows a card is not exhausted twice.

The gap is that this check covers only one card and one pile. Several other cards move groups of cards in one action. Eliminate and Inactivation exhaust qualifying cards from the discard pile. DateChange discards every other hand card. DateReplace discards all six drawn cards when the hand would reach ten. ReShapeHand sends up to two picked discard cards to the draw pile. Their tests only check where each card ends up. A card moved into the same pile twice ends up in the same place, so those assertions cannot catch it. It would still run every AfterCardChangedPiles hook twice, and relics or powers reacting to exhausts or discards would trigger too often.

I want the relic to count arrivals in the discard and draw piles as well as exhaust. I also want a small set of tests that use it for these cards.

My first idea is to keep a dictionary of counts keyed by PileType and expose a lookup by pile type. I decide against it. The relic comes from ModelDb.Relic and goes through ObtainRelic. Models like this are probably cloned from a canonical instance. A reference-type field set in an initializer could be shared between the canonical model and every obtained copy, so counts would leak from one test game into the next. The existing Exhausts is an int auto-property, which is copied by value and does not have this risk. So I add two more int properties in the same style, Discards and Draws. The hook switches on card.Pile?.Type and increments the matching one. Hand and play-pile arrivals stay uncounted because no check needs them. That also keeps the count free of the played card entering the hand.

I keep the class name ExhaustTally. The DeathFate test obtains it by type through ModelDb, and counting exhausts is still its original job. I update the class summary and the header comment so neither claims the relic only watches the exhaust pile. The Exhausts summary stays true as written.

Every new test obtains the relic the same way, so I add a Tally helper that obtains it and casts it. The existing DeathFate test switches to this helper; its assertions are unchanged. I also add an AssertMovedOnce helper. It takes a pile, the pile's card count taken just before the play, and an arrival count. It asserts that the pile's growth equals the arrivals.

I chose pile growth over expected constants on purpose. I do not know for certain whether each played card itself ends in discard or exhaust. Growth includes the played card if it lands in that pile, and so does the tally, so the comparison holds either way. The comparison relies on nothing leaving the pile during the play. I check that for each case. DateReplace draws six from a draw pile of eight, so no reshuffle empties the discard. Exhausted cards do not leave exhaust during Eliminate or Inactivation. ReShapeHand probably draws nothing, so its draw pile only grows. The helper's comment states this assumption.

The relic is obtained only after ClearPiles and all the Add calls, just before the play. That way no setup move is counted. I take the before count at the same moment. game.Play<T> probably puts the card in hand first, but the hand is not tallied, so that move does not affect the comparison.

For DateChange I hold three Strikes and expect all three in discard, with discard growth equal to Discards.

For DateReplace I use the discarding branch of the existing test: four Defends held and eight Strikes in the draw pile. Six Strikes must end in discard, and discard growth must equal Discards. Take that case as an example. If the discard pile starts empty and DateReplace probably ends there itself, growth is seven and a correct play gives Discards of seven. If one drawn Strike were discarded twice, Discards would read eight against a growth of seven, and the test fails. Today the existing test would pass on that same play, because it only counts cards in each pile.

For Eliminate I put three MimicLife in discard. All three must reach exhaust, and exhaust growth must equal Exhausts.

For Inactivation I use two NeverEndMiracle instead of the single one in the existing test, because the double-move risk appears when the card handles more than one. Both must be exhausted, each exactly once.

For ReShapeHand I put three Strikes in discard and leave game.Pick alone. The existing test shows that the default pick moves two of three. Two Strikes must be in the draw pile, and draw growth must equal Draws.

I leave out cards that create cards directly into a pile, such as FateImbalance's Dazed. I cannot be sure AfterCardChangedPiles fires for a freshly created card. If it does not, growth would exceed arrivals for a reason unrelated to doubled moves. I also leave the random exhaust picks alone: the seed test already covers them, and those cards move cards out of exhaust, not into a tallied pile twice.

No existing assertion is dropped or loosened. The DeathFate test only changes how it obtains the relic, and Exhausts keeps its meaning: arrivals in exhaust since the relic was obtained.

@@ -3,7 +3,8 @@
  * and the pile each card ends in. Many tests call ClearPiles first, so only the cards they add can
  * be drawn, discarded or exhausted. Card choices are steered by replacing game.Pick. Random
  * exhaust-pile picks are compared across run seeds through Picks. ExhaustTally is a test-only
- * relic that counts arrivals in the exhaust pile, used to show a card is not exhausted twice.
+ * relic that counts arrivals in the exhaust, discard and draw piles, used to show a card is not
+ * exhausted, discarded or moved to the draw pile twice.
  */
 using BaseLib.Patches.Hooks;
 using lifemastermod.Scripts.Action;
@@ -85,6 +86,40 @@
     }
 
     [Fact]
+    public async Task DateChangeDiscardsEachOtherHandCardOnce()
+    {
+        TestGame game = await TestGame.Start();
+        await game.ClearPiles();
+        await game.AddMany<Strike>(3, PileType.Hand);
+        int before = game.State.DiscardPile.Cards.Count;
+        ExhaustTally tally = Tally(game);
+
+        await game.Play<DateChange>();
+
+        // All three held Strikes are discarded, and no card arrives in discard twice.
+        Assert.Equal(3, TestGame.Count<Strike>(game.State.DiscardPile.Cards));
+        AssertMovedOnce(game.State.DiscardPile, before, tally.Discards);
+    }
+
+    [Fact]
+    public async Task DateReplaceDiscardsEachDrawnCardOnceWhenTheHandWouldReachTen()
+    {
+        TestGame game = await TestGame.Start();
+        await game.ClearPiles();
+        await game.AddMany<Defend>(4, PileType.Hand);
+        await game.AddMany<Strike>(8, PileType.Draw);
+        int before = game.State.DiscardPile.Cards.Count;
+        ExhaustTally tally = Tally(game);
+
+        await game.Play<DateReplace>();
+
+        // Four held plus six drawn would reach ten, so the six drawn Strikes are discarded, each
+        // once.
+        Assert.Equal(6, TestGame.Count<Strike>(game.State.DiscardPile.Cards));
+        AssertMovedOnce(game.State.DiscardPile, before, tally.Discards);
+    }
+
+    [Fact]
     public async Task DeathFateHitsThirtyThreeAndExhaustsTheCombatCopiesOfThePickedDeckCards()
     {
         TestGame game = await TestGame.Start();
@@ -111,7 +146,7 @@
     {
         // The extra deck MimicLife means the offer holds two deck copies of it.
         TestGame game = await TestGame.Start(deck: [ModelDb.Card<MimicLife>()]);
-        var tally = (ExhaustTally)game.Player.ObtainRelic(ModelDb.Relic<ExhaustTally>());
+        ExhaustTally tally = Tally(game);
         game.Pick = (options, _) => options.Where(c => c is MimicLife);
 
         await game.Play<DeathFate>();
@@ -122,7 +157,7 @@
         Assert.Equal(TestGame.Count<MimicLife>(game.State.ExhaustPile.Cards), tally.Exhausts);
     }
 
-    /// <summary>Counts every move of a card into the exhaust pile.</summary>
+    /// <summary>Counts every move of a card into the exhaust, discard and draw piles.</summary>
     public sealed class ExhaustTally : RelicModel
     {
         public override RelicRarity Rarity => RelicRarity.Event;
@@ -132,11 +167,26 @@
         /// </summary>
         public int Exhausts { get; private set; }
 
+        /// <summary>
+        /// Counts arrivals in the discard pile from the time the relic is obtained.
+        /// </summary>
+        public int Discards { get; private set; }
+
+        /// <summary>
+        /// Counts arrivals in the draw pile from the time the relic is obtained.
+        /// </summary>
+        public int Draws { get; private set; }
+
         public override Task AfterCardChangedPiles(CardModel card, PileType oldPileType, AbstractModel? source)
         {
-            // Reads the card's current pile rather than oldPileType, so only moves into exhaust
-            // count.
-            if (card.Pile?.Type == PileType.Exhaust) Exhausts++;
+            // Reads the card's current pile rather than oldPileType, so only the pile a card moves
+            // into counts.
+            switch (card.Pile?.Type)
+            {
+                case PileType.Exhaust: Exhausts++; break;
+                case PileType.Discard: Discards++; break;
+                case PileType.Draw: Draws++; break;
+            }
             return Task.CompletedTask;
         }
     }
@@ -173,6 +223,37 @@
         Assert.Equal(986, game.Monster.CurrentHp);
         Assert.Same(game.State.ExhaustPile, miracle.Pile);
         Assert.Same(game.State.DiscardPile, mimic.Pile);
+    }
+
+    [Fact]
+    public async Task EliminateExhaustsEachFedCardOnce()
+    {
+        TestGame game = await TestGame.Start();
+        await game.ClearPiles();
+        List<CardModel> fed = await game.AddMany<MimicLife>(3, PileType.Discard);
+        int before = game.State.ExhaustPile.Cards.Count;
+        ExhaustTally tally = Tally(game);
+
+        await game.Play<Eliminate>();
+
+        Assert.All(fed, c => Assert.Same(game.State.ExhaustPile, c.Pile));
+        AssertMovedOnce(game.State.ExhaustPile, before, tally.Exhausts);
+    }
+
+    [Fact]
+    public async Task InactivationExhaustsEachCreateCardInDiscardOnce()
+    {
+        TestGame game = await TestGame.Start();
+        await game.ClearPiles();
+        List<CardModel> miracles = await game.AddMany<NeverEndMiracle>(2, PileType.Discard);
+        int before = game.State.ExhaustPile.Cards.Count;
+        ExhaustTally tally = Tally(game);
+
+        await game.Play<Inactivation>();
+
+        // Both NeverEndMiracle are exhausted, and neither is moved into exhaust twice.
+        Assert.All(miracles, c => Assert.Same(game.State.ExhaustPile, c.Pile));
+        AssertMovedOnce(game.State.ExhaustPile, before, tally.Exhausts);
     }
 
     [Fact]
@@ -302,6 +383,22 @@
     }
 
     [Fact]
+    public async Task ReShapeHandMovesEachPickedCardToTheDrawPileOnce()
+    {
+        TestGame game = await TestGame.Start();
+        await game.ClearPiles();
+        await game.AddMany<Strike>(3, PileType.Discard);
+        int before = game.State.DrawPile.Cards.Count;
+        ExhaustTally tally = Tally(game);
+
+        await game.Play<ReShapeHand>();
+
+        // Two of the three Strikes reach the draw pile, each exactly once.
+        Assert.Equal(2, TestGame.Count<Strike>(game.State.DrawPile.Cards));
+        AssertMovedOnce(game.State.DrawPile, before, tally.Draws);
+    }
+
+    [Fact]
     public async Task MasterJudgementKillsOnlyWithTwentyNineLiveGroupCards()
     {
         TestGame game = await TestGame.Start();
@@ -494,5 +591,14 @@
 
     private static IEnumerable<string> Names(CardPile pile) => TestGame.Names(pile.Cards);
 
+    private static ExhaustTally Tally(TestGame game) => (ExhaustTally)game.Player.ObtainRelic(ModelDb.Relic<ExhaustTally>());
+
+    private static void AssertMovedOnce(CardPile pile, int before, int arrivals)
+    {
+        // Nothing leaves the pile during these plays, so its growth is the number of cards that
+        // entered it. More arrivals than growth means some card was moved in twice.
+        Assert.Equal(pile.Cards.Count - before, arrivals);
+    }
+
 
 }
